Time values have thin test coverage. The data-file tests check milliseconds in only two places: one converter round trip (7.123 seconds) and one rewrite of an existing padded START line. Several cases are never checked. A time on the whole second should get no fraction. Half a second should come out as .5. A time written into a brand-new file needs its format pinned down. Hand-written seconds such as "30.50" or "0." must read back correctly, and fields aligned with extra spaces should parse. Add cases so that a regression in how times are formatted or parsed fails a test.

Times are the most delicate values in these data files. A MOHID time is six numbers separated by spaces, and the last number carries the seconds with any milliseconds as a decimal fraction. The converter test checks exactly one value, 2024-12-31 23:59:07.123, which must turn into "2024 12 31 23 59 7.123" and back. The large round-trip test rewrites START in place and checks that 15 seconds and 250 milliseconds land as 15.25 in a padded line. Nothing else about times is pinned. If the formatting code began writing "0.000" for whole seconds, or stopped trimming trailing zeros so that half a second became "5.500", no test would notice.

Several behaviours are implied but never asserted. The first is how a time on the whole second looks. Numbers elsewhere in these files are probably written without a trailing dot. The first test expects "60." to come back as "30" after a write, so I expect midnight to be written as "0 0 0" rather than "0 0 0." or "0 0 0.0". The second is how a value such as 5.5 seconds is written when it is not a three-digit fraction. The third is what happens when a time is written to a file that did not exist, where it must be appended as a new keyword. The fourth is what a hand-edited file with "30.50" or a bare "0." in the seconds field reads as.

I see no gap in the production code itself. These tests cannot add features to MohidDataFile or MohidConverter, because those live elsewhere and I do not define them here. The right change is to spread more cases across the existing tests and add a few focused ones, all about time values. Every call I make is already used in this test class in the same shape. That covers the constructors with and without the allow flag, WriteAttribute with a DateTime, GetTimeValue, GetAttributeValue with a DateTime default, CreateSection with explicit tags, Save, and the two converter methods.

The converter deserves a theory rather than more copies of the single fact. I keep the existing fact untouched, since it is a check I must not loosen, and add a data-driven test beside it. It has four rows: midnight with no milliseconds, 15.25 seconds to match the in-place rewrite, 5.5 seconds, and 59.75 seconds. I chose fractions that are exact in binary on purpose. A row such as 59.001 would depend on whether the parser rounds or truncates 0.001 × 1000, and that is not what I want to pin. Each row checks the text and the round trip. For example, new DateTime(2024, 3, 1) should give "2024 3 1 0 0 0", and new DateTime(2024, 1, 9, 8, 7, 5, 500) should give "2024 1 9 8 7 5.5". Both should parse back to the same DateTime.

Widened spacing is exercised only indirectly today. The END line in the first test, "2024  3  2  0  0  0", reads as 2 March, and that check goes through the data file. The converter is probably what parses it, so I add a direct FromMohidTime case. It combines double spaces with a fractional seconds field: "2024  3  2  6 30 15.25" should become 2024-03-02 06:30:15.250. This shows the spacing tolerance holds when a fraction is present too, which the END line with its whole zeros does not cover.

For a new file, I write START at 8:07:05.500 and END at midnight on the next day into a missing file opened with the allow flag. A time inside a section created with explicit tags also gets written. The existing missing-file test establishes that new keywords are written as "KEY : value" with single spaces and that a section is framed by its begin and end tags. So the expected lines are "START : 2024 1 9 8 7 5.5", "END : 2024 1 10 0 0 0", "<BeginTimeSerie>", "START : 2024 1 9 20 0 0.25" and "<EndTimeSerie>". Rereading the file must give back the exact DateTimes, including the 500 and 250 milliseconds. The section is found again by the word between its begin marker and closing bracket, which the missing-file test already relies on for "TimeSerie".

For hand-written input, the file contains "START : 2024 3 1 12 0 30.50" and "END : 2024 3 2 0 0 0.". The trailing zero in 30.50 must not change the value, so START should be 12:00:30.500. The bare trailing dot is the form the model's own files use for decimals, like "60." for DT, which already reads as 60. END should therefore be 2 March at midnight. Under the present tests neither string is ever parsed as a time, so a parser that split on the dot or demanded three fraction digits would pass everything.

In the big round-trip test I add two small checks. First, END can also be read through the typed getter with a DateTime default, and the default is ignored because the keyword exists. Second, after the save and reload, END still reads as 2 March. END is a time line that was not touched, and the existing check compares text only. The new check confirms that the untouched time still parses after a save that rewrote the neighbouring START line.

One edge case I thought about is a DateTime with ticks below the millisecond. The converter probably drops them, so a round trip would not be exact, and that is not a behaviour I want to freeze here. All new values are built from whole milliseconds. Another edge case is culture. The fraction separator must be a dot regardless of the machine's culture. The existing tests already assume that, and my expected strings do the same, so a culture leak would now fail more cases rather than fewer.

I also considered rewriting the existing converter fact as one row of the new theory. That would make the file shorter, but it replaces a named, documented case, and the instruction for tests is to add or sharpen, never drop. I keep the fact and give the theory a name that says what it pins: seconds are written without trailing zeros.

The header comment lists what the other tests cover, and it currently mentions only "the time converter with milliseconds". Once these tests exist, that sentence undersells the coverage. I reword it to mention times with and without milliseconds, and fractional seconds read from and written to data files. The rest of the list stays as it is.

Nothing outside this file changes, and no production behaviour changes. Each new test that writes a file uses its own file name inside the per-instance temporary folder, which Dispose already deletes. The new files are Model_2.dat and Lagrangian_1.dat, so they cannot collide with the names the other tests use.

What these tests pin down is the text a time becomes and the time a text becomes. That covers whole seconds without a fraction, short fractions without trailing zeros, extra alignment spaces, trailing-zero and trailing-dot input, new keywords in a fresh file and inside a tagged section, and the survival of an untouched time line across a save.

@@ -2,8 +2,9 @@
  * Exercises the reading and saving of keyword data files. Attributes are read as times, numbers,
  * booleans and strings, then changed, and the file is saved with only the changed lines rewritten.
  * Sections are found by tag or by their NAME attribute and can be created on demand, and a missing
- * file may start empty when allowed. Other tests cover the time converter with milliseconds, a
- * subdomain that fails to load, and a keyword repeated in another letter case. Each test instance
+ * file may start empty when allowed. Other tests cover the time converter with and without
+ * milliseconds, times with fractional seconds read from and written to data files, a subdomain
+ * that fails to load, and a keyword repeated in another letter case. Each test instance
  * gets its own temporary folder, which Dispose deletes.
  */
 using BriraTra.Selnoren.Mohid.Project;
@@ -69,6 +70,8 @@
             // END's double spaces read the same as START's single ones.
             Assert.Equal(new DateTime(2024, 3, 1), dataFile.Root.GetAttribute("START").GetTimeValue());
             Assert.Equal(new DateTime(2024, 3, 2), dataFile.Root.GetAttribute("END").GetTimeValue());
+            // The typed getter reads the same time and ignores its default because END exists.
+            Assert.Equal(new DateTime(2024, 3, 2), dataFile.Root.GetAttributeValue("END", DateTime.MinValue));
             Assert.Equal(60d, dataFile.Root.GetAttributeValue("DT", 0d));
             // CONTINUOUS 0 reads as false and overrides the default of true.
             Assert.False(dataFile.Root.GetAttributeValue("CONTINUOUS", true));
@@ -104,6 +107,8 @@
             var reread = new MohidDataFile(fileName).Root;
             // START reads back with its milliseconds intact.
             Assert.Equal(start, reread.GetAttributeValue("START", DateTime.MinValue));
+            // END was not rewritten, and its double-spaced time still parses after the save.
+            Assert.Equal(new DateTime(2024, 3, 2), reread.GetAttribute("END").GetTimeValue());
             Assert.Equal(30d, reread.GetAttribute("DT").GetDoubleValue());
             Assert.Equal(@"C:\data\Level1.hdf5", reread.GetAttribute("FILENAME").StringValue);
             // A multi-value attribute reads back as its raw text.
@@ -164,6 +169,32 @@
         }
 
         [Fact]
+        public void TimeWrittenToNewFileKeepsMilliseconds()
+        {
+            var fileName = Path.Combine(folder, "Model_2.dat");
+            var start = new DateTime(2024, 1, 9, 8, 7, 5, 500);
+            var pointStart = new DateTime(2024, 1, 9, 20, 0, 0, 250);
+
+            var dataFile = new MohidDataFile(fileName, true);
+            dataFile.Root.WriteAttribute("START", start);
+            dataFile.Root.WriteAttribute("END", new DateTime(2024, 1, 10));
+            dataFile.Root.CreateSection("TimeSerie", "<BeginTimeSerie>", "<EndTimeSerie>").WriteAttribute("START", pointStart);
+            dataFile.Save();
+
+            // New time lines use single spaces around the colon like any other new keyword. Half
+            // a second is written as .5, a quarter as .25, and a time on the whole second gets no
+            // fraction at all.
+            Assert.Equal(
+                new[] { "START : 2024 1 9 8 7 5.5", "END : 2024 1 10 0 0 0", "<BeginTimeSerie>", "START : 2024 1 9 20 0 0.25", "<EndTimeSerie>" },
+                File.ReadAllLines(fileName));
+
+            var reread = new MohidDataFile(fileName).Root;
+            Assert.Equal(start, reread.GetAttribute("START").GetTimeValue());
+            Assert.Equal(new DateTime(2024, 1, 10), reread.GetAttributeValue("END", DateTime.MinValue));
+            Assert.Equal(pointStart, reread.GetSection("TimeSerie").GetAttribute("START").GetTimeValue());
+        }
+
+        [Fact]
         public void ConverterRoundTripsTimeWithMilliseconds()
         {
             var time = new DateTime(2024, 12, 31, 23, 59, 7, 123);
@@ -176,6 +207,31 @@
             Assert.Equal(time, MohidConverter.FromMohidTime(text));
         }
 
+        [Theory]
+        [InlineData(2024, 3, 1, 0, 0, 0, 0, "2024 3 1 0 0 0")]
+        [InlineData(2024, 3, 5, 6, 30, 15, 250, "2024 3 5 6 30 15.25")]
+        [InlineData(2024, 1, 9, 8, 7, 5, 500, "2024 1 9 8 7 5.5")]
+        [InlineData(1999, 10, 20, 12, 0, 59, 750, "1999 10 20 12 0 59.75")]
+        public void ConverterWritesSecondsWithoutTrailingZeros(int year, int month, int day, int hour, int minute, int second, int millisecond, string expected)
+        {
+            var time = new DateTime(year, month, day, hour, minute, second, millisecond);
+
+            var text = MohidConverter.ToMohidTime(time);
+
+            // A whole second has no fraction and no trailing dot, and a fraction keeps only the
+            // digits it needs.
+            Assert.Equal(expected, text);
+            Assert.Equal(time, MohidConverter.FromMohidTime(text));
+        }
+
+        [Fact]
+        public void ConverterReadsTimeWithWidenedSpacing()
+        {
+            // Hand-edited files often align the fields with extra spaces, and a fractional
+            // seconds field must still be read after them.
+            Assert.Equal(new DateTime(2024, 3, 2, 6, 30, 15, 250), MohidConverter.FromMohidTime("2024  3  2  6 30 15.25"));
+        }
+
         [Fact]
         public void DuplicatedKeywordMakesGetAttributeThrow()
         {
@@ -188,5 +244,19 @@
 
             Assert.Throws<InvalidOperationException>(() => dataFile.Root.GetAttribute("DT"));
         }
+
+        [Fact]
+        public void FractionalSecondsWrittenByHandAreReadAsMilliseconds()
+        {
+            var fileName = Path.Combine(folder, "Lagrangian_1.dat");
+            // Hand-written seconds may carry a trailing zero in the fraction, or end in a bare dot
+            // as other decimals in these files do.
+            File.WriteAllLines(fileName, new[] { "START : 2024 3 1 12 0 30.50", "END : 2024 3 2 0 0 0." });
+
+            var root = new MohidDataFile(fileName).Root;
+
+            Assert.Equal(new DateTime(2024, 3, 1, 12, 0, 30, 500), root.GetAttribute("START").GetTimeValue());
+            Assert.Equal(new DateTime(2024, 3, 2), root.GetAttributeValue("END", DateTime.MinValue));
+        }
     }
 }
